Some action contexts cannot be sent to a remote process intact. If the release number, build number or any of the directory paths is null, serializing the context throws and the action never gets to run remotely. An application group ID or deployable ID that really is 0 is silently turned into null on the other side. A rebuilt context should report the same nulls and zeros as the one that was sent, so an action behaves alike locally and remotely. Contexts without such values must produce the same bytes as today, existing payloads must still load, and null variable values should keep arriving as empty strings.

The job of Serialize and the byte-array constructor is to make a context on the far side answer the same questions the same way as the one on the near side. I see two kinds of value for which that fails. One fails loudly and the other quietly, but both come from the same cause: the layout has no way to say what the value really is.

The loud one is the strings. ReleaseNumber, BuildNumber, TempDirectory, SourceDirectory, TargetDirectory, BaseWorkingDirectory and ApplicationDirectory all go straight into BinaryWriter.Write(string), which throws ArgumentNullException on null. The comment above those calls admits it and puts the burden on the context. RemoteActionBase calls Serialize on its own Context to prepare the remote run, so a single null among the seven stops the action before anything reaches the remote process. The exception comes from inside the writer, so it does not say which property was null either.

The quiet one is the two nullable IDs. ApplicationGroupId and DeployableId are written with GetValueOrDefault, so null and 0 both become the integer 0, and the constructor maps 0 back to null through AH.NullIf. A null survives that and so does 7, but a real 0 turns into null with no sign that anything happened. Zero is probably a rare ID, but the property is an int? precisely so that null and a number can be told apart.

The smallest remedy would be to write an empty string wherever a string is null, as the variable loop already does for values. That stops the exception, but it swaps one infidelity for another: an action that tests BuildNumber for null would take one branch locally and a different one remotely, and nobody would be told. It would also do nothing for the IDs. I want the null itself to arrive.

The textbook alternative is a presence byte in front of each optional field. I reject that because it shifts every later field. The sending and receiving sides run in different processes and may well not be updated together, and a reader that expects the present order would take a presence byte as the start of an integer and misread everything after it. The fields that exist today have to stay exactly where they are.

So I keep the fixed part as it is and put the missing information behind it. Each string is written as its value or as empty, each ID as its value or 0, and a set of bits remembers which of those substitutes hides something: a null string, or an ID that really is 0. If no bit is set, nothing extra is written, and an ordinary context gives the same bytes as now. If any bit is set, one 32-bit integer follows the last variable.

The end is the right place for compatibility in both directions. The present constructor reads the counted variable pairs and stops without looking at what remains, so a receiver that does not know about the markers ignores them. It then sees an empty string for a null and null for a real 0. For the ID that is today's outcome, and for the string it is better than a sender that throws. A payload made without markers simply ends after the variables, and the new constructor has to accept that as a normal case.

To detect that, the constructor needs the stream itself and not only the reader, so I hold the MemoryStream in a local and compare Length with Position after the loop. I test for at least sizeof(int) remaining bytes instead of merely any, because the present code tolerates stray trailing bytes and a shorter remainder should not start to raise an end-of-stream error. BinaryReader consumes only the bytes of the value it is asked for when it reads integers and strings, so the position is trustworthy at that point.

Because the markers come last, the constructor first fills the properties with the substitutes and then corrects them. Get-only auto-properties can be assigned more than once inside a constructor, so this needs no temporary variables and no change to the declarations. Nobody can observe the intermediate state, since the instance has not been handed out yet.

Take a context with ApplicationGroupId 0, DeployableId null and every string set. Under the present lines both IDs are written as 0 and both come back as null. Under the new lines both are still written as 0, but the bit for the group ID is set, so the payload ends with the integer 1. The constructor reads both as null at first, then puts 0 into ApplicationGroupId and leaves DeployableId null, which is what was sent.

Now let ReleaseNumber be null as well, with ApplicationGroupId still 0. At present the writer throws at ReleaseNumber and no array is returned at all. With the change an empty string goes into that slot, the bit with value 4 joins the 1, and the payload ends with 5. The rebuilt context has a null ReleaseNumber and a zero ApplicationGroupId. A ReleaseNumber that is genuinely empty sets no bit and comes back empty, so the two stay distinct.

Null variable values are a neighbouring case that I leave alone on purpose. They go out as an empty string today, the comment beside the loop says so, and actions may rely on getting a usable string from the dictionary. Changing that would alter results that work now, whereas null strings among the properties produce no result at all at present. The count and the pairs keep their form.

On the writing side I use two small helpers, one for IDs and one for strings, which write the substitute and record the bit together. That keeps a value and its marker from drifting apart when someone adds another optional field, and each property is read only once. The bits have explicit values because they travel between processes; they must not be renumbered, and the comment on the enum says so. Two existing comments, on the lost zero and on the strings having to be non-null, stop being true and need new wording, and the description at the top should mention the trailing markers.

A test should round-trip a context with each of the seven strings null in turn and confirm that only that property comes back null, then do the same with each ID at 0, at null and at an ordinary number. It should also pin the bytes of a context with no such values against the present layout, load a payload that ends right after its variables, and check that an empty string stays empty. One case with several variables plus markers is worth having, because it shows that the position after the loop is right.

@@ -2,7 +2,9 @@
  * Carries an agent-based action context to a remote process as a byte array and rebuilds it there,
  * while also acting as that context's own cancellation token. Serialize writes each property in a
  * fixed order, and the byte-array constructor reads them back in the same order. Any added,
- * removed or reordered field must therefore change both methods together. After reconstruction,
+ * removed or reordered field must therefore change both methods together. Null strings and IDs
+ * that really are 0 cannot be expressed in that layout, so markers for them follow it, but only
+ * when at least one such value occurs. After reconstruction,
  * Agent is a lazily created local agent, and Cancel, WaitHandle and Dispose share one lock around
  * the cancel flag and event.
  */
@@ -17,6 +19,26 @@
 {
     internal sealed class RemoteExecutionContext : IAgentBasedActionExecutionContext, IActionCancellationToken, IDisposable
     {
+        /// <summary>
+        /// Names the values that the fixed layout can only carry as a substitute: a null string is
+        /// written as empty, and an ID that really is 0 looks the same as a null one. The numbers
+        /// travel between processes, so existing ones must not be reassigned.
+        /// </summary>
+        [Flags]
+        private enum PayloadMarkers
+        {
+            None = 0,
+            ZeroApplicationGroupId = 1,
+            ZeroDeployableId = 2,
+            NullReleaseNumber = 4,
+            NullBuildNumber = 8,
+            NullTempDirectory = 16,
+            NullSourceDirectory = 32,
+            NullTargetDirectory = 64,
+            NullBaseWorkingDirectory = 128,
+            NullApplicationDirectory = 256
+        }
+
         private volatile bool isCanceled;
         private ManualResetEvent cancelEvent;
         /// <summary>
@@ -34,12 +56,12 @@
         {
             if (serializedContext == null) throw new ArgumentNullException("serializedContext");
 
-            var reader = new BinaryReader(new MemoryStream(serializedContext, false), TalroVel.UTF8Encoding);
+            var stream = new MemoryStream(serializedContext, false);
+            var reader = new BinaryReader(stream, TalroVel.UTF8Encoding);
 
             this.ApplicationId = reader.ReadInt32();
-            // Serialize writes a null ID as 0, so 0 maps back to null. A null ApplicationGroupId
-            // is sent as 0 and restored as null, and an ID that really is 0 also comes back as
-            // null.
+            // Serialize writes a null ID as 0, so 0 maps back to null here. An ID that really is 0
+            // is put back from the markers at the end of the payload.
             this.ApplicationGroupId = AH.NullIf(reader.ReadInt32(), 0);
             this.DeployableId = AH.NullIf(reader.ReadInt32(), 0);
             this.EnvironmentId = reader.ReadInt32();
@@ -65,6 +87,32 @@
                 var varVal = reader.ReadString();
 
                 this.variables[varName] = varVal;
+            }
+
+            // The payload ends here unless the context held a null string or an ID that really is
+            // 0. In that case the substitutes read above are corrected now.
+            if (stream.Length - stream.Position >= sizeof(int))
+            {
+                var markers = (PayloadMarkers)reader.ReadInt32();
+
+                if ((markers & PayloadMarkers.ZeroApplicationGroupId) != 0)
+                    this.ApplicationGroupId = 0;
+                if ((markers & PayloadMarkers.ZeroDeployableId) != 0)
+                    this.DeployableId = 0;
+                if ((markers & PayloadMarkers.NullReleaseNumber) != 0)
+                    this.ReleaseNumber = null;
+                if ((markers & PayloadMarkers.NullBuildNumber) != 0)
+                    this.BuildNumber = null;
+                if ((markers & PayloadMarkers.NullTempDirectory) != 0)
+                    this.TempDirectory = null;
+                if ((markers & PayloadMarkers.NullSourceDirectory) != 0)
+                    this.SourceDirectory = null;
+                if ((markers & PayloadMarkers.NullTargetDirectory) != 0)
+                    this.TargetDirectory = null;
+                if ((markers & PayloadMarkers.NullBaseWorkingDirectory) != 0)
+                    this.BaseWorkingDirectory = null;
+                if ((markers & PayloadMarkers.NullApplicationDirectory) != 0)
+                    this.ApplicationDirectory = null;
             }
         }
 
@@ -112,25 +160,26 @@
 
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream, TalroVel.UTF8Encoding);
+            var markers = PayloadMarkers.None;
 
             writer.Write(context.ApplicationId);
-            writer.Write(context.ApplicationGroupId.GetValueOrDefault());
-            writer.Write(context.DeployableId.GetValueOrDefault());
+            WriteNullableId(writer, context.ApplicationGroupId, PayloadMarkers.ZeroApplicationGroupId, ref markers);
+            WriteNullableId(writer, context.DeployableId, PayloadMarkers.ZeroDeployableId, ref markers);
             writer.Write(context.EnvironmentId);
             writer.Write(context.ExecutionId);
             writer.Write(context.PromotionId);
             writer.Write(context.ExecutionPlanActionId);
             writer.Write(context.NumericReleaseNumber);
-            // BinaryWriter.Write(string) throws ArgumentNullException on null, so every string
-            // property must be non-null. Only variable values are mapped to empty.
-            writer.Write(context.ReleaseNumber);
-            writer.Write(context.BuildNumber);
+            // BinaryWriter.Write(string) throws ArgumentNullException on null, so a null string
+            // property is written as empty and marked, which lets the constructor restore it.
+            WriteNullableString(writer, context.ReleaseNumber, PayloadMarkers.NullReleaseNumber, ref markers);
+            WriteNullableString(writer, context.BuildNumber, PayloadMarkers.NullBuildNumber, ref markers);
             writer.Write(context.ServerId);
-            writer.Write(context.TempDirectory);
-            writer.Write(context.SourceDirectory);
-            writer.Write(context.TargetDirectory);
-            writer.Write(context.BaseWorkingDirectory);
-            writer.Write(context.ApplicationDirectory);
+            WriteNullableString(writer, context.TempDirectory, PayloadMarkers.NullTempDirectory, ref markers);
+            WriteNullableString(writer, context.SourceDirectory, PayloadMarkers.NullSourceDirectory, ref markers);
+            WriteNullableString(writer, context.TargetDirectory, PayloadMarkers.NullTargetDirectory, ref markers);
+            WriteNullableString(writer, context.BaseWorkingDirectory, PayloadMarkers.NullBaseWorkingDirectory, ref markers);
+            WriteNullableString(writer, context.ApplicationDirectory, PayloadMarkers.NullApplicationDirectory, ref markers);
 
             writer.Write(context.Variables.Count);
             foreach (var v in context.Variables)
@@ -140,7 +189,34 @@
                 writer.Write(v.Value ?? string.Empty);
             }
 
+            // Written last and only when needed, so the fields above keep their positions and a
+            // context without such values yields the plain layout.
+            if (markers != PayloadMarkers.None)
+                writer.Write((int)markers);
+
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a null ID as 0, and records the marker when the ID really is 0.
+        /// </summary>
+        private static void WriteNullableId(BinaryWriter writer, int? id, PayloadMarkers zeroMarker, ref PayloadMarkers markers)
+        {
+            if (id == 0)
+                markers |= zeroMarker;
+
+            writer.Write(id.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes a null string as empty, and records the marker when it was null.
+        /// </summary>
+        private static void WriteNullableString(BinaryWriter writer, string value, PayloadMarkers nullMarker, ref PayloadMarkers markers)
+        {
+            if (value == null)
+                markers |= nullMarker;
+
+            writer.Write(value ?? string.Empty);
         }
 
         public void Dispose()
